Timed Who-Is requests can outlive the scan they belong to. A timer tick that arrives just after a scan is stopped or restarted still acts: it can send another request, or disturb the timer of the new scan so that requests repeat and stopping no longer ends them. A sequence that runs to its end also leaves its timer running. A tick that arrives after its own scan was stopped or restarted should do nothing at all, including the report on statically bound devices, and a finished sequence should leave no timer behind. The order of requests in a normal scan must stay the same.

The timed part of a scan lives in three pieces of state handling: StopTimerForSending tears it down, InitializeSendQueueAfterFirstWhoIs takes the first tick, and SendWhoIsForNextScanRangeTuple takes every later one. They share TimerForSending, which is static, and SendQueue. The ticks run on a thread-pool thread, while stopping a scan probably happens on the UI thread, and nothing coordinates the two.

The root of the trouble is that both tick handlers receive the timer that raised them as sender and never look at it. They read TimerForSending instead and assume it is the same object. System.Timers.Timer makes no such promise: an Elapsed handler can already be on its way when Stop is called, so it may run after StopTimerForSending has set the property to null, or after a restarted scan has put a different timer there.

Take the simple case first. The user stops the scan while a first tick is in flight. The present handler finds TimerForSending null, skips the detach, and still builds SendQueue and sends its first entry. If the gaps are (0, 4) and (6, 100), a request for (0, 4) goes out although the scan is over. With the sender compared to TimerForSending, the timer is not null and the property is, so the handler returns before it touches anything.

The restart case is worse. Suppose a late tick of the second handler arrives after the old timer was closed, the queue cleared and a new timer stored. SendQueue.Count is 0, so the present code takes the else branch, finds the new timer, detaches a handler that was never attached to it, and sets TimerForSending to null. The new timer keeps running, but nobody holds a reference to it.

From there the new timer's first tick sees null, so it neither detaches itself nor attaches the follow-up handler. It rebuilds the queue and sends the first gap, and on the next tick it does exactly the same again. With the gaps above that means (0, 4) over and over and (6, 100) never. StopTimerForSending cannot help, because its null check skips the Stop and Close calls. Under the new check the late tick returns at once, the new timer stays in the property, and its sequence goes (0, 4), then (6, 100), then closes.

The normal end of a sequence has a quieter version of the same fault. When there are no gaps, or when the queue has run empty, the handlers only set TimerForSending to null. Nothing there calls Stop or Close, so a repeating timer goes on firing with no handler, and each completed scan probably adds another. StopTimerForSending already does the right thing, so the end of the sequence should go through it rather than through its own partial copy.

Comparing the sender is necessary but not enough alone, because the property can change between the comparison and the next use. The present code has such a window in the later handler: it tests SendQueue.Count and then calls First, and a Clear in between makes First throw InvalidOperationException. I therefore want a lock around the check and the state change together. TimerForSending is static, so the lock object has to be static too; a lock per instance would leave two instances free to race over the one timer.

What must not sit under the lock is the sending itself. SendWhoIsToFindDevices raises property notifications, and a bound view may marshal those to the UI thread; if that thread were waiting in StopTimerForSending for the same lock, both would hang. So each handler decides under the lock which range comes next, leaves the lock, and only then sends. The final Start in SendWhoIsToFindDevices does take the lock briefly, since otherwise the timer could be nulled or closed between the null test and the call.

Both handlers need the same step, namely take the front range or, if there is none, end the sequence, so I put it in one small private method that returns null at the end. It calls StopTimerForSending while the lock is already held, which is fine because a C# lock is re-entrant for the same thread. Building the gap list also happens inside the lock, after the sender check, so a stale tick does not replace SendQueue. That reads the known devices and probably calls nothing back, but it is worth checking.

I considered making the timer single-shot, since SendWhoIsToFindDevices calls Start after every send anyway. That would remove repeated firing at the end, but it would measure each pause from the end of the previous send and so shift the pacing, and it would do nothing about a tick already in flight. Keeping the repeating timer and checking its identity is the smaller change in behaviour. Another thought, a cancelled flag, fails on restart, because the new scan would reset it before the old tick looked.

One narrow window remains. A tick that has already taken its range and left the lock when the user stops the scan will still send that one request. Closing it would mean holding the lock across the send, with the deadlock risk above, and a single request already under way does no lasting harm: the Start afterwards finds no timer. ShowStaticallyBoundDevices still runs after a valid first tick, whether or not there were gaps, but a stale tick no longer reaches it, which is right since its scan is gone.

A test should pin down three things. A handler invoked with a timer other than the current one must leave TimerForSending and SendQueue as they are and send nothing. A sequence with gaps (0, 4) and (6, 100) must send them in that order, one per tick, and have TimerForSending null and the old timer disabled after the tick that finds the queue empty. A first tick without gaps must close the timer immediately and still report the statically bound devices once.

@@ -126,6 +126,11 @@
         /// </summary>
         private static Timer TimerForSending { get; set; }
         /// <summary>
+        /// Guards TimerForSending and SendQueue against ticks that run while a scan is stopped or
+        /// restarted. Static like the timer; never held while a Who-Is is sent.
+        /// </summary>
+        private static readonly object TimerLock = new object();
+        /// <summary>
         /// Instance sub-ranges still to be scanned, taken from the front one per timer tick.
         /// </summary>
         private List<Tuple<uint, uint>> SendQueue { get; set; }
@@ -689,8 +694,11 @@
                 NotifyPropertyChanged("IsDeviceSearchActive");
             NotifyPropertyChanged("IsConnected");
             NotifyPropertyChanged("ButtonNetworkScanCaption");
-            if (TimerForSending != null)
-                TimerForSending.Start();
+            lock (TimerLock)
+            {
+                if (TimerForSending != null)
+                    TimerForSending.Start();
+            }
         }
 
         /// <summary>
@@ -714,39 +722,39 @@
         /// </summary>
         private void StopTimerForSending()
         {
-            if (SendQueue != null)
-                SendQueue.Clear();
-            if (TimerForSending != null)
-            {
-                TimerForSending.Stop();
-                TimerForSending.Close();
-                TimerForSending = null;
+            lock (TimerLock)
+            {
+                if (SendQueue != null)
+                    SendQueue.Clear();
+                if (TimerForSending != null)
+                {
+                    TimerForSending.Stop();
+                    TimerForSending.Close();
+                    TimerForSending = null;
+                }
             }
         }
 
         /// <summary>
         /// Runs on the timer's thread-pool thread after the full-range Who-Is. It moves the Elapsed
         /// handler over to SendWhoIsForNextScanRangeTuple, builds the gap queue and sends its first
-        /// entry at once. With no gaps, the timer reference is dropped and no further Who-Is is
-        /// sent.
+        /// entry at once. With no gaps, the timer is closed and no further Who-Is is sent. A late
+        /// tick of a timer that was already stopped or replaced is ignored.
         /// </summary>
         private void InitializeSendQueueAfterFirstWhoIs(object sender, ElapsedEventArgs e)
         {
-            if (TimerForSending != null)
+            Tuple<uint, uint> nextRange;
+            lock (TimerLock)
+            {
+                if (!ReferenceEquals(sender, TimerForSending))
+                    return;
                 TimerForSending.Elapsed -= InitializeSendQueueAfterFirstWhoIs;
-            SendQueue = GetSendQueueForRange(new Tuple<uint, uint>(NetworkScanFrom, NetworkScanTo));
-            if (SendQueue.Count > 0)
-            {
-                var lastElement = SendQueue.First();
-                SendQueue.Remove(lastElement);
-                if (TimerForSending != null)
-                    TimerForSending.Elapsed += SendWhoIsForNextScanRangeTuple;
-                SendWhoIsToFindDevices(lastElement);
-            }
-            else
-            {
-                TimerForSending = null;
-            }
+                SendQueue = GetSendQueueForRange(new Tuple<uint, uint>(NetworkScanFrom, NetworkScanTo));
+                TimerForSending.Elapsed += SendWhoIsForNextScanRangeTuple;
+                nextRange = TakeNextRangeOrCloseTimer();
+            }
+            if (nextRange != null)
+                SendWhoIsToFindDevices(nextRange);
             BACnetObjectFactory.ShowStaticallyBoundDevices();
         }
 
@@ -766,25 +774,36 @@
         }
 
         /// <summary>
-        /// Each tick sends one queued range; once the queue is empty the handler is detached and
-        /// the timer reference is dropped.
+        /// Each tick sends one queued range; once the queue is empty the timer is closed. A late
+        /// tick of a timer that was already stopped or replaced is ignored.
         /// </summary>
         private void SendWhoIsForNextScanRangeTuple(object sender, ElapsedEventArgs e)
         {
-            if (SendQueue.Count > 0 && TimerForSending != null)
-            {
-                var currentIdRange = SendQueue.First();
-                SendQueue.Remove(currentIdRange);
-                SendWhoIsToFindDevices(currentIdRange);
-            }
-            else
-            {
-                if (TimerForSending != null)
-                {
-                    TimerForSending.Elapsed -= SendWhoIsForNextScanRangeTuple;
-                    TimerForSending = null;
-                }
-            }
+            Tuple<uint, uint> nextRange;
+            lock (TimerLock)
+            {
+                if (!ReferenceEquals(sender, TimerForSending))
+                    return;
+                nextRange = TakeNextRangeOrCloseTimer();
+            }
+            if (nextRange != null)
+                SendWhoIsToFindDevices(nextRange);
+        }
+
+        /// <summary>
+        /// Removes and returns the front range of SendQueue. With an empty queue the sequence is
+        /// over, so the timer is closed and null is returned. Call only while holding TimerLock.
+        /// </summary>
+        private Tuple<uint, uint> TakeNextRangeOrCloseTimer()
+        {
+            if (SendQueue.Count == 0)
+            {
+                StopTimerForSending();
+                return null;
+            }
+            var nextRange = SendQueue.First();
+            SendQueue.Remove(nextRange);
+            return nextRange;
         }
 
         /// <summary>
